Finding the employee-file filter for a company only works when the PRH item label matches the company name character for character. A name that differs only in letter case, in leading or trailing spaces, or in a doubled inner space is treated as not found, and the lookup returns an empty string. This happens with names typed slightly differently in another system. Callers should be able to ask for a tolerant match through the input document. Callers that ask for nothing should keep today's exact behaviour, so existing integrations see no difference.

Today the lookup walks the first group of the response. For each entry whose filterLabel is "PRH", it compares each item's detail with the RaisonSociale of the input using plain string equality, after casting inputData to InputFiltreDossierSalarie. The comment next to that comparison says it is exact and case-sensitive. The first hit fills CodeRetour and IdPrh, and a miss ends in the empty string. The only input the request offers is the company name. So a caller whose stored name is "Ma Societe" cannot reach an item labelled "MA SOCIETE" or "Ma  Societe ", even though everyone would call them the same company.

The need comes from where the name originates. The dossier-salarie retrieval builds the input XML from its own RaisonSociale and passes it to the constructor. That value comes from the caller's side, while detail comes from the server, and nothing makes the two agree on case or spacing. A silent miss is expensive: the caller gets "" instead of a result object. The dossier-salarie caller probably tries to deserialise the outcome as a result and reads IdPrh, so a near miss surfaces somewhere far from its cause.

I want an opt-in option carried in the input document rather than a change of the default. The input type is an XmlSerializer class rooted at FiltreDossierSalarie. Adding a public bool field named ComparaisonSouple means an XML without that element still deserialises, and the field keeps its default of false. The one known caller builds exactly such an XML, with only RaisonSociale, so it keeps the exact comparison and gets the same IdPrh it gets now. Only callers who add the element switch to tolerant matching.

The code itself suggests two other routes. One is to make the comparison case-insensitive for everyone. That changes results for existing callers when two PRH items differ only by case, which is plausible for a company list, and it breaks the promise in the comment. The other is to normalise the name before the request. But the filter sent to the server is only the company id, built by GenereFiltre and RecupereFiltreDossierSalarie, so the name never travels. The match happens entirely in GetFiltreDossierSalarie, and that is the one place to change. The request path and the response shape stay as they are.

The comparison moves into a private static helper that takes the item's detail and the input. Without the option it returns the same == result as before. With the option it trims both strings and splits them on space, tab and non-breaking space, dropping empty entries. It joins the pieces back with single spaces and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison is deliberate: it does not depend on the thread culture of the machine running the connector, so the same input gives the same answer everywhere. Both StringComparison and StringSplitOptions live in System, which the file already imports, so no new using is needed.

Two examples. The input has RaisonSociale "Ma Societe" and a PRH item has detail "MA SOCIETE". Today the equality fails, and with no other match the method returns "". With ComparaisonSouple true, both normalise to the same words, the case-insensitive comparison succeeds, and the result carries that item's id in IdPrh. The second input is "  Ma  Societe " against detail "Ma Societe" without the option. It still returns "" or whatever exact match exists elsewhere, exactly as now.

Nulls need care in the tolerant path, because Split on a null would throw where the old == simply returned false or true. So when either side is null, the helper falls back to ==. Two nulls still match and one null still fails, as before. I keep the cast of inputData inside the inner loop, at the point where it happens today. A response with no PRH items therefore never triggers the cast, and a wrongly typed inputData fails in the same cases as it does now. The first-match-wins order is unchanged too, since the loops are not touched. With the option on, two items that now normalise to the same name resolve to the earlier one.

Several comments become wrong and must follow the change. The header says the label must equal the company name. The doc on GetFiltreDossierSalarie speaks of a detail "equal to RaisonSociale". The inline note says the match is exact and case-sensitive. Each gets reworded to say exact by default and tolerant when ComparaisonSouple is set. The new field gets its own doc saying that leaving it out keeps the exact behaviour.

A test should pin down several cases with a canned ResponseFiltreDossierSalarie. Without the element, a case-only difference returns the empty string. With ComparaisonSouple true, the same data returns a ResultFiltreDossierSalarie carrying the right IdPrh. Extra inner and outer spaces match only under the option, and a null detail matches nothing unless RaisonSociale is null too. A round-trip of the existing XML, with only RaisonSociale, should show ComparaisonSouple false after deserialisation.

I leave aside the fact that only message[0] is searched and that a miss returns "" rather than null. Those are separate concerns, and changing them would alter what existing callers receive.

@@ -1,5 +1,6 @@
 /*
- * Looks up the SEE identifier of the PRH filter item whose label equals a company name.
+ * Looks up the SEE identifier of the PRH filter item whose label equals a company name, either
+ * exactly (default) or, when ComparaisonSouple is set in the input, ignoring case and extra spaces.
  * RecupereFiltreDossierSalarie must be called first: it builds the GET path from a JSON filter on
  * the configured SEE company id and sets the response and result types; without it,
  * GetOneObjectResult returns null. GetBody opens a progress form and returns a null body.
@@ -66,9 +67,9 @@
         /// <summary>
         /// Assumes that message holds at least one group and that each filterItems array is
         /// non-null; an empty or null outer array throws here. Returns the first match, with
-        /// CodeRetour copied from the response Code. When no PRH item has a detail equal to
-        /// RaisonSociale, it returns an empty string instead, so callers must check the returned
-        /// type.
+        /// CodeRetour copied from the response Code. When no PRH item has a detail matching
+        /// RaisonSociale (see RaisonSocialeCorrespond), it returns an empty string instead, so
+        /// callers must check the returned type.
         /// </summary>
         private object GetFiltreDossierSalarie(object response)
         {
@@ -81,9 +82,9 @@
                 {
                     for (int l = 0; l < myResponse.message[0][k].filterItems.Length; l++)
                     {
-                        // Exact, case-sensitive comparison; inputData must be an
-                        // InputFiltreDossierSalarie, or the cast throws.
-                        if (myResponse.message[0][k].filterItems[l].detail == ((InputFiltreDossierSalarie)inputData).RaisonSociale)
+                        // Exact, case-sensitive comparison unless ComparaisonSouple is set;
+                        // inputData must be an InputFiltreDossierSalarie, or the cast throws.
+                        if (RaisonSocialeCorrespond(myResponse.message[0][k].filterItems[l].detail, (InputFiltreDossierSalarie)inputData))
                         {
                             Result.CodeRetour = myResponse.Code;
                             Result.IdPrh = myResponse.message[0][k].filterItems[l].id;
@@ -93,6 +94,32 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Compares a filter item label with the requested company name. By default the comparison
+        /// is exact and case-sensitive. When ComparaisonSouple is set, both strings are trimmed,
+        /// inner runs of spaces are reduced to one space and case is ignored, so "  Ma  Societe "
+        /// matches "MA SOCIETE". A null on either side falls back to the exact comparison.
+        /// </summary>
+        private static bool RaisonSocialeCorrespond(string detail, InputFiltreDossierSalarie input)
+        {
+            if (!input.ComparaisonSouple || detail == null || input.RaisonSociale == null)
+            {
+                return detail == input.RaisonSociale;
+            }
+
+            return string.Equals(NormaliseLibelle(detail),
+                                 NormaliseLibelle(input.RaisonSociale),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks and reduces inner runs of blanks to a single space.
+        /// </summary>
+        private static string NormaliseLibelle(string libelle)
+        {
+            return string.Join(" ", libelle.Split(new[] { ' ', '\t', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries));
         }
         
         /// <summary>
@@ -169,6 +196,13 @@
     public class InputFiltreDossierSalarie
     {
         public string RaisonSociale;
+
+        /// <summary>
+        /// Optional. When true, RaisonSociale is matched ignoring case, leading and trailing
+        /// blanks and repeated inner blanks. When the element is absent it stays false and the
+        /// match remains exact.
+        /// </summary>
+        public bool ComparaisonSouple;
     }
     #endregion
 
